When a file in a repository run fails to copy, or its copy is deleted because the CRC does not match, the downloader moves on and never tries that file again. A brief problem on the share therefore costs the user that file until the whole process is started again. Let callers choose how many more times a failed file is tried within the same run. Progress figures must not count a retried file twice, cancelling must still end the run, and losing access to the repository must still stop it. Callers that choose nothing must get today's behaviour.

The main loop in StartDownLoader walks the bean list once, by index. Each bean gets one pass through a try block. If something throws there, the catch logs it, sets fileBean.Status to Failed and lets the loop go on, unless the exception is the ConnectionFailureException about the local repository, which is rethrown. Nothing returns to a bean once its index has gone by.

There are two quieter ways to lose a file. Download has its own catch, which logs, sets bean.Status to Failed and swallows everything except that same connection failure, so the loop does not see an exception at all. And CacheAfterFiles, when ValidateCrc says no, deletes the local copy and writes a log line, without throwing. In all three cases the user ends the run without the file, even if a second copy a moment later would be fine.

So I need an option for the number of further tries, and one signal that covers all three failures. The tempting signal is bean.Status, but it does not hold up. The CRC branch does not touch the status, and a bean that arrives already marked Failed from an earlier run would look like a fresh failure even after a good copy. I prefer a private flag, attemptFailed, cleared when a try begins and set in each of the three places. The public methods keep their signatures and their void returns.

Next is when to try again. Looping on the spot is the obvious choice, but it hits the share at the very moment it misbehaves and holds up the files behind. I would rather put the failed file at the end of the queue. The others go first, which gives a short outage time to pass without any sleep, and the failed files keep their relative order, since they are appended as they fail. With one file left there is nothing to go before it, so it is tried again straight away; I accept that.

The queue has to be separate from filetodownloadbeanlist. That list belongs to the caller: the client process enumerates FileToDownloadBeanList itself, so extra entries would show up there as duplicates. It may also be a plain array, which cannot grow. A local ArrayList built from it before the loop avoids both problems, and because the for condition reads Count each time, entries appended during the run are picked up naturally.

Each entry needs slightly more than the bean: which try this is, the status the bean had before its first try, and DownloadedBytes as it stood when the current try began. A small private nested class holds these. The same object goes back into the queue with its number raised, so there is no lookup keyed on beans.

The byte counter is the part that is easy to get wrong. Take two files of 20000 and 1000 bytes, where the first breaks after 16384 bytes have been counted. Under the present loop the first ends Failed, the second is copied, and DownloadedBytes stands at 17384. If I merely copied the first again, the counter would reach 37384 against a total of 21000, and the client, which shows Progress, would go far past one hundred per cent.

With RetryCount at 1 and the new lines, the first failure puts DownloadedBytes back to 0 and queues the file again. The second file brings it to 1000, and the repeated copy brings it to 21000, exactly the total. The visible price is that progress can step backwards when a try is given up, and RemainingBytes rises to match. That is honest, because those bytes do have to be fetched again. The per-file size given to a progress delegate probably starts over as well.

When no tries are left I leave the counter alone. The bytes of a file that finally fails stay counted today, and with RetryCount at its default of 0 the first failure is also the last, so RetryLater returns before it changes anything. The same two files then give Failed and 17384, as they do now. A negative value behaves like zero, because the first try's number is already greater than it, so the setter needs no check.

Status needs similar care. A waiting file should keep reading Failed, because a cancel may arrive before its turn and Failed is then the truth. Once its next try starts, the earlier status goes back, so a successful second copy does not leave the bean marked Failed. On the first try I only record the status and do not write it, so a default run assigns nothing new to the bean.

For the CRC case, take a file whose first copy does not validate and whose second does. Today the copy is deleted, the log says so, and the loop moves to the next bean with the status unchanged. With one retry allowed, the deletion also sets the flag, the file goes to the back of the queue, and the second copy stays. If every copy is rejected, the bean ends with the status it came in with, just as a rejected copy does today; changing that would be a separate decision.

Cancel and the fatal connection failure must win over retries. RetryLater does nothing once Finished is true, and the loop checks Finished before it begins a try, so a cancelled run does not reset the status of a waiting file. The ConnectionFailureException is still thrown from inside the catch, before the point where a retry could be queued, so it ends the run however many tries remain. CacheFiles still runs at the start of every try, and it has to, because a broken copy may leave a partial file at the local path.

One thing still has to be checked: whether the connector route copes with a temporary file left by a failed try, since a retry will probably ask it to write to the same place again. Nothing else outside this class should need attention. The client creates the downloader with the parameterless constructor and sets BlockSize and a few other properties, so it compiles as before and gets zero retries until someone sets the new property.

A test should pin the default first: one failing file, RetryCount untouched, a single try, Failed at the end and the counter as it is now. Then a file that fails once and succeeds on the second try, checking the restored status, a counter equal to the total and an unchanged length of FileToDownloadBeanList. A file that always fails with RetryCount at 2 should be tried three times. Finally, a cancel while a failed file is waiting should leave it Failed, and the repository access failure should still escape after one try.

@@ -4,7 +4,8 @@
  * whole process. It sorts the list by server path, totals the sizes and checks disk space. Then,
  * for each bean, it keeps or clears the local copy by CRC, copies the file either with its own
  * block-by-block stream copy or through the UNC connector, and checks the CRC again afterwards. A
- * finished flag, set by Cancel, is checked between steps and ends the run early. The UNC
+ * finished flag, set by Cancel, is checked between steps and ends the run early. A file that fails
+ * can be tried again after the others, as often as RetryCount allows. The UNC
  * authenticator is disconnected whenever StartDownLoader leaves.
  */
 namespace Telrevex.FileDownloader
@@ -57,6 +58,18 @@
         /// and CacheAfterFiles.
         /// </summary>
         private Boolean needCheckCRC = true;
+
+        /// <summary>
+        /// How many more times a failed file is tried in the same run; 0 means a single attempt.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Set when the current attempt at a file fails, or when its copy is deleted because of
+        /// the CRC; cleared when the next attempt begins. bean.Status can not tell this, because
+        /// a deleted copy leaves it unchanged.
+        /// </summary>
+        private bool attemptFailed = false;
 		
 
 		public IndexRepositoryDownloader ()
@@ -117,6 +130,18 @@
 		{
 			get{return this.blockSize;}
 			set{this.blockSize=value;}
+		}
+
+		/// <summary>
+		/// Number of further attempts for a file that could not be copied or whose copy did not
+		/// match its CRC. The default, 0, tries every file once. Failed files are tried again
+		/// after the rest of the list, and the bytes of the failed attempt are taken back from
+		/// DownloadedBytes, so Progress can go down when that happens.
+		/// </summary>
+		public int RetryCount
+		{
+			get{return this.retryCount;}
+			set{this.retryCount=value;}
 		}
 
 		public IUncAuthenticator Authenticator
@@ -208,6 +233,8 @@
 				if(File.Exists(bean.LocalPath))
 					if(!Telrevex.Util.CrcGenerator.ValidateCrc(bean.LocalPath, bean.CRC, true))
 					{
+						// Nothing is thrown here, so the flag tells StartDownLoader about it.
+						this.attemptFailed=true;
 						DiskUtilities.DeleteFileLongPath(bean.LocalPath);
 						this.Logger.Log(Level.Info, "the File " + bean.LocalPath+ " was deleted after being downloaded because didn't matched with the CRC reveived from the local repository");
 					}		
@@ -276,6 +303,7 @@
 				// StartDownLoader ends the whole run.
 				this.logger.Log(Level.Severe,"the file did not download, some error were found",e);
 				bean.Status=DownloadStatus.Failed;
+				this.attemptFailed=true;
 				if(e is ConnectionFailureException && e.Message == "Unable to access local repository")
 				{
 					throw e;
@@ -368,6 +396,77 @@
         }
 
 
+        /// <summary>
+        /// A file waiting for its turn in StartDownLoader, with the values needed to undo a failed
+        /// attempt.
+        /// </summary>
+        private class DownloadAttempt
+        {
+            public FileToDownloadBean Bean;
+            /// <summary>
+            /// 1 for the first attempt at the file, 2 for the first retry.
+            /// </summary>
+            public int Number = 1;
+            /// <summary>
+            /// Status of the bean before its first attempt.
+            /// </summary>
+            public DownloadStatus StatusBefore;
+            /// <summary>
+            /// DownloadedBytes when the current attempt began.
+            /// </summary>
+            public long BytesBefore;
+
+            public DownloadAttempt(FileToDownloadBean bean)
+            {
+                this.Bean = bean;
+            }
+        }
+
+        /// <summary>
+        /// Builds the queue of first attempts in list order. It is separate from
+        /// FileToDownloadBeanList, so retries never show up in the list of the caller.
+        /// </summary>
+        private ArrayList CreateAttemptList()
+        {
+            ArrayList attempts = new ArrayList();
+            foreach (FileToDownloadBean bean in this.filetodownloadbeanlist)
+            {
+                attempts.Add(new DownloadAttempt(bean));
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Records the state before an attempt. A retry first gets back the status that the bean
+        /// had before it failed; until then the bean stays Failed, also if the run is cancelled.
+        /// </summary>
+        private void BeginAttempt(DownloadAttempt attempt)
+        {
+            if (attempt.Number == 1)
+                attempt.StatusBefore = attempt.Bean.Status;
+            else
+                attempt.Bean.Status = attempt.StatusBefore;
+
+            attempt.BytesBefore = this.DownloadedBytes;
+            this.attemptFailed = false;
+        }
+
+        /// <summary>
+        /// Puts a failed file at the end of the queue and takes its bytes back from the counter.
+        /// Does nothing after a cancel or when the file has no attempts left.
+        /// </summary>
+        private void RetryLater(ArrayList attempts, DownloadAttempt failed)
+        {
+            if (this.Finished || failed.Number > this.RetryCount)
+                return;
+
+            this.DownloadedBytes = failed.BytesBefore;
+            this.Logger.Log(Level.Info, "the file " + failed.Bean.ServerPath + " will be tried again, retry "
+                + failed.Number + " of " + this.RetryCount);
+            failed.Number++;
+            attempts.Add(failed);
+        }
+
         public void StartDownLoader()
         {
             FileToDownloadBean fileBean = null;
@@ -382,11 +481,17 @@
                 if (this.Finished)
                     return;
 
-                for (int i = 0; i < this.filetodownloadbeanlist.Count; i++)
+                // RetryLater adds failed files to the end, so Count can grow while the loop runs.
+                ArrayList attempts = CreateAttemptList();
+                for (int i = 0; i < attempts.Count; i++)
                 {
+                    DownloadAttempt attempt = (DownloadAttempt)attempts[i];
                     try
                     {
-                        fileBean = (FileToDownloadBean)this.filetodownloadbeanlist[i];
+                        if (Finished)
+                            return;
+                        fileBean = attempt.Bean;
+                        BeginAttempt(attempt);
                         // Must run before either copy branch: Download fails on an existing
                         // target, and both branches skip beans that this marks AlreadyDownloaded.
                         CacheFiles(fileBean);
@@ -441,11 +546,15 @@
                         // catch.
                         this.Logger.Log(Level.Severe, "Some errors were found in this package " + fileBean.ServerPath + " " + e);
                         fileBean.Status = DownloadStatus.Failed;
+                        this.attemptFailed = true;
                         if (e is ConnectionFailureException && e.Message == "Unable to access local repository")
                         {
                             throw e;
                         }
                     }
+
+                    if (this.attemptFailed)
+                        RetryLater(attempts, attempt);
                 }
                 
             }
